The arena's win reward packet carries its goods as a flat list. When a reward holds the same goods several times, each repeat takes its own entry, both in what is sent and in the list the receiver gets. There is no way to ask for one entry per goods with the amounts summed. Please make that available as a choice on the reward packet, for writing and for reading. It must be off by default, keep the byte layout, leave the sender's own list untouched, and never let a summed amount overflow.

S2C_GetPVPActivityReward treats its goods as a plain sequence. WriteTo writes the count of TranslateList as one byte, then a type byte, GoodsIdx and Amount for every GoodsDrop. ReadFrom creates a new list and adds one GoodsDrop for each entry it reads. Neither side looks at whether two entries mean the same goods, so a reward that rolls the same item three times travels as three entries and arrives as three entries.

That is a faithful record of the rolls, but it is often not what a reward needs to say. An entry consists of a type, an index and an amount, and the amount exists so that one entry can stand for several pieces. Today, anyone who wants the summed form has to build it outside the packet, once before sending or once after receiving. The packet knows exactly which three values make up an entry, so it is the natural place to offer the summed form.

I want this to be a choice and not the new behaviour. Entry order and repeats are observable: a caller may show each roll separately, and the cave packets also take a TranslateList from a drops object they read, which is probably this same class. A public bool field named Stacked, false unless set, fits the packet's style of public fields and works in an object initializer. With it unset, ReadFrom still adds every entry as it comes, and WriteTo still walks TranslateList itself.

The flag applies in both directions, because each side can have its own reason to use it. A sender sets it to write fewer entries. A receiver sets it before calling ReadFrom to get a summed list even from a sender that did not stack. Both paths go through one private helper, AddStacked, so they cannot disagree about what counts as the same goods. The test is equal MyType and equal GoodsIdx; the index alone is not enough, since the type is sent separately and two types may share an index.

Take three drops of one type: index 101 with amount 2, index 102 with amount 1, and index 101 with amount 3. At present WriteTo sends a count of 3 and three entries of nine bytes, 28 bytes in all. With Stacked set it sends a count of 2, then 101 with amount 5 and 102 with amount 1, which is 19 bytes. The merged entry keeps the place of the first occurrence, so the order stays predictable. Without the flag the output is the same 28 bytes as now.

Summing brings one new hazard, which is that two int amounts can add up to more than an int holds. AddStacked therefore computes the total as a long and merges only when it is at most int.MaxValue. Amounts of 2147483647 and 1 for the same goods stay as two entries, and no amount is lost. The search continues past an entry that is too full, so a later drop can still join a second entry that has room. The search is linear, but the count is a single byte, so lists are short and a dictionary would not pay for itself.

Stacking in WriteTo builds a separate list, because serializing a packet should not alter the TranslateList its owner may still hold or send again. For the same reason the helper puts a new GoodsDrop in place of the held one and does not assign to Amount, so drop objects shared with the caller keep their values. The layout stays the same, so a reader without the flag understands a stacked packet. The count is still cast to a byte: stacking can bring a long list of repeats under that limit, but it does not remove the limit.

A test should pin the default first: repeated drops written and read without the flag come back as the same entries in the same order. It should then cover stacking on write alone, stacking on read alone, equal indexes under different types staying apart, and the int.MaxValue case. It should also check that TranslateList still has its original entries and amounts after a stacked write. The comments at the top of the file and on the class should mention the choice as well.

@@ -1,8 +1,8 @@
 /*
  * The packets of the activities: pulling a kind of the player's data (PullInfo; the reply is the
  * kind and then that kind's data), the arena's state as the server pushes it (the opponent shown
- * and the day's counts), changing the arena opponent and claiming the arena's win reward, and the
- * day's prestige tasks.
+ * and the day's counts), changing the arena opponent and claiming the arena's win reward (its goods
+ * as dropped, or stacked with one entry per goods), and the day's prestige tasks.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -119,10 +119,12 @@
         public override short NetCode { get { return (short)NetCode_S.GetPVPActivityReward; } }
     }
 
-    /// <summary>The goods the win reward gave.</summary>
+    /// <summary>The goods the win reward gave, one entry per drop unless Stacked is set.</summary>
     public class S2C_GetPVPActivityReward : PacketBase
     {
         public List<GoodsDrop> TranslateList = new List<GoodsDrop>();
+        /// <summary>Sums the drops of the same goods into one entry when writing and reading; not sent itself.</summary>
+        public bool Stacked;
         public override short NetCode { get { return (short)NetCode_S.GetPVPActivityReward; } }
 
         public override void ReadFrom(BinaryReader ios)
@@ -133,19 +135,56 @@
             {
                 Loot.LootType type = (Loot.LootType)ios.ReadByte();
                 int idx = ios.ReadInt32();
-                TranslateList.Add(new GoodsDrop(idx, ios.ReadInt32(), type));
-            }
-        }
-
-        public override void WriteTo(BinaryWriter ios)
-        {
-            ios.Write((byte)TranslateList.Count);
-            foreach (GoodsDrop drop in TranslateList)
+                GoodsDrop drop = new GoodsDrop(idx, ios.ReadInt32(), type);
+                if (Stacked)
+                {
+                    AddStacked(TranslateList, drop);
+                }
+                else
+                {
+                    TranslateList.Add(drop);
+                }
+            }
+        }
+
+        public override void WriteTo(BinaryWriter ios)
+        {
+            List<GoodsDrop> drops = TranslateList;
+            if (Stacked)
+            {
+                drops = new List<GoodsDrop>();
+                foreach (GoodsDrop drop in TranslateList)
+                {
+                    AddStacked(drops, drop);
+                }
+            }
+            ios.Write((byte)drops.Count);
+            foreach (GoodsDrop drop in drops)
             {
                 ios.Write((byte)drop.MyType);
                 ios.Write(drop.GoodsIdx);
                 ios.Write(drop.Amount);
             }
+        }
+
+        /// <summary>Adds the drop to an entry of the same goods, or as a new entry if none can hold the sum.</summary>
+        private static void AddStacked(List<GoodsDrop> drops, GoodsDrop drop)
+        {
+            for (int i = 0; i < drops.Count; i++)
+            {
+                GoodsDrop held = drops[i];
+                if (held.MyType != drop.MyType || held.GoodsIdx != drop.GoodsIdx)
+                {
+                    continue;
+                }
+                long total = (long)held.Amount + drop.Amount;
+                if (total <= int.MaxValue)
+                {
+                    drops[i] = new GoodsDrop(held.GoodsIdx, (int)total, held.MyType);
+                    return;
+                }
+            }
+            drops.Add(drop);
         }
     }
 
